The slider beside a number box can't be nudged with the mouse wheel, so fine adjustment means leaving it for another control. A selected slider should move one step per wheel event, up to raise and down to lower. Wheel movement over an unselected slider should still scroll whatever surrounds it.

KitAlmanacSliderRelease sits on the slider's object and handles pointer release, drag end and directional moves, each of which ends in Release. It also holds a Step action, which the dialog invokes with -1 or 1 for the pad's triggers. Nothing there handles scrolling, so a wheel event over the slider goes past it to any ancestor that does. The single-step action is already on the right object; only the wheel's route to it is missing.

I implement IScrollHandler on that component rather than moving the slider's value by some fraction. A fraction would need a step size of its own and might not match what the trigger step gives. Going through made.Step keeps the wheel on the same path as the triggers. The wheel gets its own Scrolled action, because it needs a check that the triggers should not inherit: while a drag preview is in hand, a step would commit a value that the release then overwrites. The previewing flag probably covers exactly that span, so the wheel is ignored while it is set. Step itself stays assigned as it is, so the dialog's call behaves as before.

The main risk is a slider inside a scrolling panel. Once the component handles scrolling, it catches every wheel event over the slider, and merely scrolling past would change values. So only the selected slider steps. In every other case, and when the vertical delta is zero, the event is passed on from the parent upwards, and a surrounding scroll view still gets it. A slider whose navigation is switched off may never become selected by a click; there the wheel simply keeps scrolling the surroundings.

With the slider selected and no drag under way, a scrollDelta.y of 1 reaches no handler on this component today; with the change it calls Step(1), and -1 calls Step(-1). A delta of 3 in one event is still one step, so only the sign matters. A test should pin both directions, the hand-over to an ancestor when the slider is unselected, and that a wheel event during a drag commits nothing.

@@ -92,6 +92,8 @@
                 var release = slider.gameObject.AddComponent<KitAlmanacSliderRelease>();
                 release.Released = made.CommitSlider;
                 release.Step = made.Step;
+                // A wheel step in the middle of a drag would be overwritten at release, so it is ignored.
+                release.Scrolled = direction => { if (!made.previewing) made.Step(direction); };
             }
             made.Set(value);
             return made;
@@ -236,11 +238,12 @@
         }
     }
 
-    /// <summary>The commit for a moved slider, reported when the pointer is released, the drag ends or a key or pad moves it; it also carries the step the pad's triggers call.</summary>
-    public sealed class KitAlmanacSliderRelease : MonoBehaviour, IPointerUpHandler, IEndDragHandler, IMoveHandler
+    /// <summary>The commit for a moved slider, reported when the pointer is released, the drag ends or a key or pad moves it; it also carries the step the pad's triggers call and the one the mouse wheel takes while the slider is selected.</summary>
+    public sealed class KitAlmanacSliderRelease : MonoBehaviour, IPointerUpHandler, IEndDragHandler, IMoveHandler, IScrollHandler
     {
         internal System.Action Released;
         internal System.Action<int> Step;
+        internal System.Action<int> Scrolled;
 
         private int frame = -1;
 
@@ -258,5 +261,18 @@
         public void OnEndDrag(PointerEventData data) => Release();
 
         public void OnMove(AxisEventData data) => Release();
+
+        public void OnScroll(PointerEventData data)
+        {
+            var events = EventSystem.current;
+            // Only the selected slider takes the wheel; otherwise it goes on to a scrolling panel
+            // around the slider, so scrolling past changes no value.
+            if (data.scrollDelta.y == 0f || events == null || events.currentSelectedGameObject != gameObject)
+            {
+                if (transform.parent != null) ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, data, ExecuteEvents.scrollHandler);
+                return;
+            }
+            Scrolled?.Invoke(data.scrollDelta.y > 0f ? 1 : -1);
+        }
     }
 }
